A contracts refresh request is never checked before it runs. One that names a contract but no company is accepted, although a contract number only identifies a contract within a company. So is one whose contract is nothing but spaces. A null contract overrides the empty default, and a null company or delete-detection flag cannot be read at all.

Refuse the two unusable requests before the refresh starts, with a text that says what to correct. Treat a null company, contract or delete-detection flag as if it had been left out. Requests with no contract, or with a contract and its company, must be accepted as today.

The input class describes what a contracts refresh should cover: a company in JCCo, a contract in Contract, and a flag for delete detection. Its Validate method runs before the refresh is processed, which makes it the natural place to stop a request that makes no sense. At present it returns true and two empty strings for everything, so any mistake in the filter travels on to the data reader, which casts the input to this class and presumably builds its query from these properties.

The combination that matters most is a contract without a company. JCCo defaults to -1 because zero can be a real company, so -1 already stands for a company that was not given. Take the request {"Contract":"100-"}. Under the present lines JCCo is -1, Contract is "100-", and Validate returns true. The reader then either looks for company -1 or drops the company condition; which of the two it does still has to be checked, but neither is what the sender meant. Under the new lines Validate returns false with the summary "Contract needs a company" and a longer sentence that quotes the contract and asks for JCCo.

The second unusable filter is a contract made only of whitespace. It is not the empty string, so it does not look like an absent filter, yet it cannot name anything. I could quietly treat it as absent, but that would widen a request meant for one contract into one for a whole company, or more. Refusing is the safer answer. I also do not trim contract values that contain real characters, since leading or trailing spaces may be part of how a contract number is stored, and changing them here could stop a request that matches today from matching.

Nulls are a separate hole in the same input. The comment on Contract says the default keeps it from being null when the field is missing, and that holds, but an explicit null is a different case: by default Json.NET assigns it over the initializer. So {"JCCo":1,"Contract":null} gives a null Contract in a property declared as non-nullable. For JCCo and the delete-detection flag, which are an int and a bool, the same null fails during deserialization. Setting NullValueHandling.Ignore on the three JsonProperty attributes makes Json.NET skip the null token, so the example request ends with JCCo 1 and Contract as an empty string, exactly as if the field were absent. I prefer this to nullable property types, because JCCo and Contract are public and the reader relies on their present types.

Validate also receives an optional connection, which suggests checking that the company and contract really exist. I leave that out. The connection may be null, so the check would only sometimes run, and a contract that no longer exists may be precisely what someone wants to refresh when delete detection is on. The checks I add need nothing but the input itself.

Everything else must stay accepted. With an empty Contract both checks are skipped, so a request with only a company, or with neither field, still gets true and two empty strings. Company 0 and negative numbers other than -1 pass as well, in line with the remark that any integer is possible. An explicit -1 together with a contract is now refused; it could not be told apart from a missing company before either, so I give the value a private name, NoCompany, used by both the default and the check.

The tuple in the signature has no element names, so I infer that the strings carry error information for a failed validation. I put a short readable summary in the first and the full explanation in the second, so whichever one reaches the sender is useful. How the base handler presents them is worth confirming.

Tests should deserialize real JSON rather than set properties, since half of the behaviour lives in the attributes. They should pin down null for each of the three fields, a contract without a company, a whitespace contract with a company, a valid pair including company 0, a contract with a leading space arriving unchanged, and an empty object being accepted.

@@ -34,13 +34,19 @@
         }
     }
 
+    /// <summary>
+    /// The filter of a contracts refresh. A request may name no company, one company, or one
+    /// contract together with its company. Validate refuses a contract that has no company.
+    /// </summary>
     public class JcContractsRefreshCacheInput : IRefreshCacheInput
     {
+        // The JCCo value that stands for a request without a company.
+        private const int NoCompany = -1;
 
         /// <summary>
         /// Determines whether Deleted records should be refreshed
         /// </summary>
-        [JsonProperty("__EnableRefreshCacheDeleteDetection")]
+        [JsonProperty("__EnableRefreshCacheDeleteDetection", NullValueHandling = NullValueHandling.Ignore)]
         public bool EnableRefreshCacheDelete { get; set; }
 
         /// <summary>
@@ -53,20 +59,44 @@
             set => EnableRefreshCacheDelete = value;
         }
 
-        [JsonProperty("JCCo")]
-        public int JCCo { get; set; } = -1; //JCCo can be any integer value, so we cannot default to 0
+        /// <summary>
+        /// The company to refresh. Stays at NoCompany when the request omits it or sends null.
+        /// </summary>
+        [JsonProperty("JCCo", NullValueHandling = NullValueHandling.Ignore)]
+        public int JCCo { get; set; } = NoCompany; //JCCo can be any integer value, so we cannot default to 0
 
         /// <summary>
-        /// Defaults to an empty string, so an input without "Contract" does not leave it null.
+        /// Defaults to an empty string, so an input without "Contract", or with a null one, does
+        /// not leave it null. The value is kept as sent, including any surrounding spaces.
         /// </summary>
-        [JsonProperty("Contract")]
+        [JsonProperty("Contract", NullValueHandling = NullValueHandling.Ignore)]
         public string Contract { get; set; } = string.Empty;
 
         //Implementing IRefreshCache input - this method is executed before attempting to process the refresh
         public (bool, string, string) Validate(IDbConnection? connection = null)
         {
-            // Accepts every input without checking it; the two empty strings fill the remaining
-            // tuple slots.
+            // An empty contract means there is no contract filter, so there is nothing to check.
+            if (!string.IsNullOrEmpty(Contract))
+            {
+                // Refused rather than ignored: ignoring it would widen the refresh beyond the
+                // one contract that was asked for.
+                if (string.IsNullOrWhiteSpace(Contract))
+                {
+                    return (false,
+                            "Contract is blank",
+                            "Contract contains only whitespace. Send a contract number, or leave Contract out.");
+                }
+
+                // A contract number only identifies a contract within its company.
+                if (JCCo == NoCompany)
+                {
+                    return (false,
+                            "Contract needs a company",
+                            $"The request names contract '{Contract}' but no company. Send JCCo together with Contract.");
+                }
+            }
+
+            // The two empty strings fill the slots that carry the texts of a refused input.
             return (true, string.Empty, string.Empty);
         }
     }
